The speed test spends more time waiting than it needs to. On the way to its start end, before anything is recorded, an arrival can go unnoticed for up to a second, and an abort can take just as long to be noticed in any phase. Autotuning runs this test, so the delay lands on someone standing at the device.

The approach should end promptly, with progress updating more often on the way, and an abort should be reported almost at once. The timing of the measured strokes, the stall limit of about 11 seconds and the events callers receive must stay as they are.

The loop in myThreadRun is where the test spends its time. Each pass reads the position, acts on StepTest, runs the stall check and then calls Java.Lang.Thread.Sleep(1000). That sleep is the same in every phase and nothing can shorten it. The arithmetic in a pass is trivial, so making the code between the reads cheaper gains nothing. The real cost is elapsed time, and most of it is that fixed second.

The first waste is in phase 0, which only waits for the actuator to reach the start end. Suppose the actuator gets there 300 ms after a read. The present loop sleeps out the remaining 700 ms before it looks again, and only then can monitoring begin. Reading every 200 ms instead, the loop finds the arrival at the read 400 ms after the earlier one, about 100 ms late. The time of each read comes on top in both cases.

The second waste is the abort. The loop condition tests abortEvent, ExternalAbortEvent and progressView.IsAborting(), but only between sleeps. If Stop is called 100 ms into a sleep, the thread stays asleep for another 900 ms before it can report anything. The autotuning page does call Stop, and it also passes its own abort event and controller into the constructor, so all three routes matter in practice.

The obvious remedy is to shorten the sleep everywhere, and I decide against it. The header comment says the record count is sized from the elapsed time, so the moment at which the loop notices the far end and the return shapes what is read back. Turning the actuator sooner would leave fewer samples past each end, and with a coarse sampling period a crossing could probably be missed. The speeds feed the tuning parameters, so I do not want to disturb them for half a second.

So the pace depends on the phase. While StepTest is 0 the loop reads every ApproachPollTime, 200 ms, and from phase 1 onwards every StrokePollTime, 1000 ms. The choice is made at the bottom of the pass, after the switch has run. The pass that starts the first measured stroke therefore already waits the full second, exactly as it does now, and the two strokes keep their present rhythm.

The stall check cannot simply follow the faster reads. It compares Position with PositionBefore and counts a difference below 0.25 as no movement, which means something only against a known interval. Take an actuator creeping at 0.6 per second during the approach. Today two reads differ by about 0.6, so LpTimes goes back to 0. Compared every 200 ms, they would differ by about 0.12, every read would count, and the eleventh would fail a healthy actuator after little more than two seconds.

I therefore tie the check to elapsed time. A Stopwatch runs from the start of the thread, and the check is due when its reading reaches NextStallCheck, which is then set a second ahead. PositionBefore moves only when a check runs, so the creeping actuator is again compared across at least a second and resets the count. An actuator stuck at 50.1 and then 50.2 still differs by 0.1 and still fails on the eleventh check, after about 11 s.

Two details of that timing need care. NextStallCheck starts at 0, so the first pass is checked immediately against a PositionBefore of 0, as now. In the later phases the next due time is set before the wait begins, and the wait measures its own full second, so the check is due again on every pass. When phase 0 ends between two checks, the next comparison covers somewhat more than a second and spans the actuator's reversal, so it can miss real movement, but that adds only one to LpTimes.

I prefer a Stopwatch to the DateTime.Now the class already uses for BeginTime, because a change of the system clock could otherwise suspend or hurry the stall check. Counting five fast reads per check would be the other simple choice. However, each read takes time of its own, so a count drifts from the interval it is meant to stand for, and it would need another rule once the pace changes.

For the abort, the wait moves into WaitForNextPoll, which waits on abortEvent and ExternalAbortEvent together through WaitHandle.WaitAny. Setting either one wakes the thread at once. The progress view offers only a method to ask, not a handle, so the wait is cut into slices of at most AbortCheckTime, 100 ms, with IsAborting() asked before each. Both events are manual-reset, so waiting on them does not consume the signal, and the loop condition still finds it afterwards.

The loop condition itself becomes IsAbortRequested, with the same three tests in the same order. In the example of Stop arriving 100 ms into a wait, the thread now returns straight away instead of 900 ms later. An abort arriving while ReadPosition is running still has to wait for that call, since I have no way to interrupt it from here.

There is one case where waking early would be wrong. The class calls Stop on itself before setting ThreadResult to 2 on a stall, and the comment after the loop shows that 1 stands for a pending data read. In both states abortEvent is already set, so an interruptible wait would end the thread at once. Today a Stop from outside during that last second puts ThreadResult back to 0, and the thread then reports the abort. I keep the plain sleep whenever ThreadResult is not 0, so callers still get that event, and nobody is kept waiting by it.

What callers notice is limited. FunctionStopped can arrive sooner after an abort, and progress moves in finer steps during the approach because the position is read up to five times as often there. Reads never overlap, since one thread makes them in turn, but it still has to be checked that the device is comfortable with that rate. IsAborting() is also asked more often; it is probably just a flag, which is worth confirming as well.

A test with a fake device should pin down the pace: reads about 200 ms apart before the start end and a full second apart after it. It should show that a movement of 0.6 per second during the approach never fails, while a fixed position fails on the eleventh check and not after two seconds. It should also set each of the three abort sources in the middle of a wait and expect exactly one FunctionStopped well inside a second. Finally, a Stop shortly after the data read is requested should still produce that event.

@@ -1,7 +1,8 @@
 /*
  * Times one full stroke of an actuator in each direction and reports the fill speed, the vent
  * speed and their average. Start reads the position, drives the actuator toward the nearer end and
- * starts a Java thread that polls the position once a second through three phases. Monitoring
+ * starts a Java thread that polls the position through three phases, quickly until the first end
+ * is reached and once a second during the measured strokes. Monitoring
  * starts at the first end, then the actuator travels to the far end and back. After that the
  * thread sizes the record count from the elapsed time, requests the recorded samples and
  * subscribes to OnDataRecordFullReady, whose handler computes the speeds from DataRecord.
@@ -31,14 +32,28 @@
         /// </summary>
         float SamplingTime = 160 / 1000f;
         /// <summary>
-        /// Counts consecutive one-second polls in which the position moved less than 0.25. A count
-        /// above 10 is treated as a stall.
+        /// Counts consecutive stall checks, at least one second apart, in which the position moved
+        /// less than 0.25. A count above 10 is treated as a stall.
         /// </summary>
         int LpTimes;
+        /// <summary>
+        /// Milliseconds between position reads on the way to the start end, where nothing is
+        /// recorded yet.
+        /// </summary>
+        const int ApproachPollTime = 200;
+        /// <summary>
+        /// Milliseconds between position reads during the measured strokes, and the shortest time
+        /// between two stall checks.
+        /// </summary>
+        const int StrokePollTime = 1000;
+        /// <summary>
+        /// Longest time in milliseconds that a wait goes on without asking the progress view.
+        /// </summary>
+        const int AbortCheckTime = 100;
         ManualResetEvent initEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Set by Stop. The polling loop checks it each pass and step 2 checks it again just before
-        /// requesting the data read.
+        /// Set by Stop. It wakes the polling loop, which checks it each pass, and step 2 checks it
+        /// again just before requesting the data read.
         /// </summary>
         ManualResetEvent abortEvent = new ManualResetEvent(false);
         Func<bool> ActuatorDisCharge, ActuatorCharge, ActuatorChargeExit;
@@ -174,6 +189,10 @@
         private void myThreadRun()
         {
             float PositionBefore = 0, Position = 0;
+            // The stall check runs on elapsed time instead of on every poll. Starting at 0 makes it
+            // due in the first pass.
+            System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+            long NextStallCheck = 0;
             ThreadResult = 0;
             // PositionBefore starts at 0, so the first stall comparison is against 0 rather than a
             // real earlier reading.
@@ -181,8 +200,8 @@
             progressView.SetText(AppResources.SpeedTest);
             progressView.SetRange(0, 100);
             // Three ways to end the loop: Stop, the caller's abort event, or an abort from the
-            // progress view. Each is only noticed at the next one-second poll.
-            while (!abortEvent.WaitOne(0) && !ExternalAbortEvent.WaitOne(0) && !progressView.IsAborting())
+            // progress view. Each of them also cuts the wait between two polls short.
+            while (!IsAbortRequested())
             {
                 Position = ReadPosition();
                 // StepTest 0 waits for the start end, 1 for the far end, and 2 for the return to
@@ -323,28 +342,38 @@
                         break;
 
                 }
-                // Stall check. For example, readings of 50.1 then 50.2 differ by 0.1 and count as
-                // no movement; after 11 such polls in a row, about 11 s, the test fails. Any
-                // larger move resets the count.
-                if (System.Math.Abs(Position - PositionBefore) < (0.25f))
-                {
-                    if (++LpTimes > 10)
-                    {
-                        // Stop sets ThreadResult to 0, so the 2 below must follow it, otherwise
-                        // the loop would also report Aborted.
-                        Stop();
-                        ActuatorChargeExit();
-                        ThreadResult = 2;
-                        RaiseEvent(TestFailure);
-                    }
-                }
+                // Stall check, at most once a second however often the position is read. For
+                // example, readings of 50.1 then 50.2 differ by 0.1 and count as no movement;
+                // after 11 such checks in a row, about 11 s, the test fails. Any larger move
+                // resets the count.
+                if (Clock.ElapsedMilliseconds >= NextStallCheck)
+                {
+                    if (System.Math.Abs(Position - PositionBefore) < (0.25f))
+                    {
+                        if (++LpTimes > 10)
+                        {
+                            // Stop sets ThreadResult to 0, so the 2 below must follow it,
+                            // otherwise the loop would also report Aborted.
+                            Stop();
+                            ActuatorChargeExit();
+                            ThreadResult = 2;
+                            RaiseEvent(TestFailure);
+                        }
+                    }
+                    else
+                    {
+                        LpTimes = 0;
+                    }
+                    PositionBefore = Position;
+                    NextStallCheck = Clock.ElapsedMilliseconds + StrokePollTime;
+                }
+
+                // With a result already set, abortEvent is set too. The plain sleep keeps the
+                // thread alive so that a Stop from outside in this second is still reported.
+                if (ThreadResult != 0)
+                    Java.Lang.Thread.Sleep(StrokePollTime);
                 else
-                {
-                    LpTimes = 0;
-                }
-                PositionBefore = Position;
-
-                Java.Lang.Thread.Sleep(1000);
+                    WaitForNextPoll(StepTest == 0 ? ApproachPollTime : StrokePollTime);
             }
             // A ThreadResult of 1 leaves reporting to the data-ready handler, and 2 has already
             // raised TestFailure.
@@ -357,6 +386,32 @@
             }
         }
         /// <summary>
+        /// True after Stop, after the caller's abort event or after an abort from the progress view.
+        /// </summary>
+        private bool IsAbortRequested()
+        {
+            return abortEvent.WaitOne(0) || ExternalAbortEvent.WaitOne(0) || progressView.IsAborting();
+        }
+
+        /// <summary>
+        /// Waits the given time, but returns early on an abort. The two events end the wait at once;
+        /// the progress view can only be asked, so it is asked every AbortCheckTime.
+        /// </summary>
+        private void WaitForNextPoll(int Milliseconds)
+        {
+            WaitHandle[] AbortHandles = { abortEvent, ExternalAbortEvent };
+            System.Diagnostics.Stopwatch Waited = System.Diagnostics.Stopwatch.StartNew();
+            int Remaining = Milliseconds;
+            while (Remaining > 0 && !progressView.IsAborting())
+            {
+                int Slice = System.Math.Min(Remaining, AbortCheckTime);
+                if (WaitHandle.WaitAny(AbortHandles, Slice) != WaitHandle.WaitTimeout)
+                    return;
+                Remaining = Milliseconds - (int)Waited.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Calls the handler with this instance as sender and a new EventArgs. A null handler does
         /// nothing.
         /// </summary>
@@ -400,7 +455,7 @@
         }
 
         /// <summary>
-        /// Can be called from outside to abort; the thread notices it at its next poll. It sends no
+        /// Can be called from outside to abort; a thread waiting for its next poll wakes at once. It sends no
         /// actuator command itself, which is why the stall path calls ActuatorChargeExit after it.
         /// </summary>
         public void Stop()
